On a talent row, an upgrade the player cannot afford only shows as a disabled button, while its cost looks the same as an affordable one. Show the cost in a warning colour when currency is short, and in its normal colour otherwise, so the reason is clear.

UpdateButtonActivity asks PlayerData.CheckCurrency whether the player has enough of the given currency and uses the answer for one thing only: whether _upgradeButton is interactable. The cost label is never touched there, so a player who is short sees a greyed button with nothing pointing at the price as the cause.

The affordability answer already exists in this method, so I want the label's colour decided in the same two branches. Anything that refreshes the button through this method then refreshes the colour too, and the two cannot disagree about affordability. Repeating the currency check wherever the cost text is written would allow them to drift apart. The warning colour gets its own field, although its values match closedColor, because that one is documented as marking LOCKED rows and someone may retune it for that purpose alone.

The normal colour should remain whatever the label was authored with, so I don't want to hard-code it. I remember it the first time the method runs, before anything is recoloured. A nullable field makes that a single capture; reading the label on each call would eventually record the warning colour as normal. Capturing here rather than in Awake also avoids depending on the row being active before it is filled in, which I have not checked. The affordable branch has to restore the colour explicitly, since a row can go from short to affordable and would otherwise stay red.

Take a white label and a cost of 250. If CheckCurrency returns false, the button is disabled and the label stays white today; with the change the button is still disabled and the label turns to 0.7176, 0.2863, 0.2. If a later call returns true, the button is enabled and the label is white again. A test should pin down that sequence, including two short results in a row followed by an affordable one, which proves the remembered colour is not overwritten.

@@ -38,17 +38,35 @@
     Color openColor = new Color(0.5078f,0.7176f,0.2f);
 
     /// <summary>
+    /// Cost text colour while the player is short of the currency.
+    /// </summary>
+    Color costShortageColor = new Color(0.7176f,0.2863f,0.2f);
+
+    /// <summary>
+    /// The cost text's own colour, remembered before it is first recoloured.
+    /// </summary>
+    Color? costNormalColor;
+
+    /// <summary>
     /// Enabled only when PlayerData.CheckCurrency reports enough of that currency for value.
+    /// The cost text takes costShortageColor when it does not, and its own colour when it does.
     /// </summary>
     void UpdateButtonActivity(COST_TYPE type, double value)
     {
+        if (this.costNormalColor.HasValue == false)
+        {
+            this.costNormalColor = this._costValue.color;
+        }
+
         if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.CheckCurrency(type, value) == true)
         {
             this._upgradeButton.interactable = true;
+            this._costValue.color = this.costNormalColor.Value;
         }
         else
         {
             this._upgradeButton.interactable = false;
+            this._costValue.color = this.costShortageColor;
         }
     }
 
